An event definition's key can only be read from an existing definition, so code that holds just an event id and a group name must copy the key's format by hand to find a match. Let callers obtain that key directly, with existing keys unchanged.

The key is the definition id in invariant culture with the group name appended. That rule is written out in the public constructor and again in the GroupName setter, and both assign the result to an instance. Someone who has only an id and a group name therefore has to construct a definition, which also needs a description and a priority, or repeat the concatenation and hope it stays the same. CombinedSession exposes its definitions as a ReadOnlyCollection, so picking one by key is a natural thing to want there.

I want a public static method on EventDefinition that takes the id and the group name and returns the key. The type that owns the format should be the one to publish it. Having the constructor and the setter call the same method matters as much as adding it, because a separate helper could drift from what instances really carry. A lookup method over a collection would be heavier and would tie the class to one way of storing definitions, while a plain string suits dictionaries and LINQ filters alike.

For id 7 and group "Engine", the constructor and the setter give "7Engine" today, and they still do when they go through the method. For id 7 with a null group, concatenation adds nothing, so the key is "7" before and after; an empty group gives the same. The difference is that a caller can now get "7Engine" or "7" without an instance. The format has no separator, so id 1 with group "2A" and id 12 with group "A" both give "12A". I leave that alone, since other code probably relies on the present keys, and changing them is a separate decision.

Tests should pin the method's result for a named, a null and an empty group, and check that it equals Key on a definition built through the public constructor with the same values. One more case should assign GroupName afterwards and compare again, so that the setter stays covered. No existing signature changes, so current callers are unaffected.

@@ -69,7 +69,20 @@
 			this.Priority = priority;
 			this.ConversionFunctionNames = conversionFunctionNames ?? new List<string>();
 			this.GroupName = groupName;
-			this.Key = this.EventDefinitionId.ToString(CultureInfo.InvariantCulture) + this.GroupName;
+			this.Key = CreateKey(this.EventDefinitionId, this.GroupName);
+		}
+
+		/// <summary>
+		/// Builds the key of an event definition from its id and group name, so that a definition
+		/// can be looked up by key without creating one first
+		/// </summary>
+		/// <param name="eventDefinitionId"></param>
+		/// <param name="groupName">The group name, null or empty for an event without a group</param>
+		/// <returns>The key in the format used by <see cref="Key"/></returns>
+		public static string CreateKey(int eventDefinitionId, string groupName)
+		{
+			// A null group name adds nothing, which leaves the definition id alone as the key.
+			return eventDefinitionId.ToString(CultureInfo.InvariantCulture) + groupName;
 		}
 
 		public int EventDefinitionId { get; private set; }
@@ -110,7 +123,7 @@
 				this.groupName = value;
 				// Keeps Key in step with the group name; setting Key directly can break that
 				// match.
-				this.Key = this.EventDefinitionId.ToString(CultureInfo.InvariantCulture) + value;
+				this.Key = CreateKey(this.EventDefinitionId, value);
 			}
 		}
 
